Code that holds a weak pointer to a GeolocationData can only learn whether the object is still there by asking for the pointer and catching InvalidObjectExceptionProxy. That exception covers two different situations, a missing handle and an object that has been deleted or undone, and only the message text separates them. We want internal callers to be able to ask, without an exception, whether the reference is usable and, if not, which of the two situations applies. Asking for the pointer must keep its present results, exceptions and messages.

The wrapper holds a native handle in m_weakPtr, and getValidPtr follows it through Module1.fsa on every call. There are two ways for that to fail. If the field is null, the failure is "The managed object is not valid." If the lookup yields null, the failure is the longer text saying that the object may have been deleted from the database or its creation undone. Both arrive as InvalidObjectExceptionProxy, so a caller that wants to react differently has to catch the exception and compare strings.

That is awkward because neither outcome is really exceptional for a weak pointer. The whole point of the type is that the GeolocationData can vanish underneath it, and a holder may reasonably want to know this before deciding what to do. The two cases also mean different things. A null field says nothing about any object in the database, while a null lookup says there was something to follow and it no longer leads anywhere.

I want a question with three answers, not two. A plain boolean would remove the need to catch, but it would merge the two failures again, and the distinction is the part that is hardest to recover today. So I add a small nested enum, ReferenceState, with NoHandle, ObjectGone and Valid, and a method getReferenceState that returns one of them. NoHandle comes first so that a default-initialised value never reads as Valid.

The naming of the null-field case needs some care. It would be tempting to call it released or disposed, since deleteWeakPointer always leaves the field null. But the geolocation proxy also constructs this wrapper from a null pointer when it owns its object, and that probably leaves the field null from the start. NoHandle is true in either situation, and its comment says so. Whether construction from null really stores no handle still has to be checked; if it stores one that resolves to nothing, the answer is ObjectGone, which still matches what getValidPtr reports for the same instance.

I deliberately do not hand back the pointer along with the state. The answer is only a snapshot: the object can be deleted between the question and the next use. The existing comment already says that the pointer is not cached between calls, and I want to keep that discipline. The new method is for deciding, getValidPtr remains the way to reach the object, and the summary on the method says that a Valid answer does not replace that call.

The query must not drift from what getValidPtr does, so both should share the lookup. I move the Module1.fsa call into a private resolveHandle, together with the GC.KeepAlive(this) that protects it. That call matters just as much for the query, because a wrapper whose last use is asking for its state could otherwise be finalized while the native lookup runs. Keeping the two together means neither path can forget it. The null check on the field stays with each caller, because that is exactly where the two failures part.

Taking the three cases in turn makes the intent concrete. With a null m_weakPtr, getValidPtr throws with the first message, and it still does; getReferenceState returns NoHandle without touching Module1.fsa. With a handle whose lookup gives null, getValidPtr throws with the second message as before, and the query gives ObjectGone. With a handle that resolves, getValidPtr returns the same pointer as now and the query gives Valid. The texts and the numbers 68 and 73 passed to FunctionIdProxy are untouched.

Release behaviour does not change, but it now has one more observer. Since deleteWeakPointer clears the field in a finally, the state after disposal is NoHandle even if Module1.fbn fails, and I extend its comment to say that. The comment on m_weakPtr names getValidPtr as the only reader of the null signal, so it has to mention the query too. I add no locking: a release on another thread between the null check and the lookup is as possible for the query as it already is for getValidPtr, and callers should treat the wrapper the same way in both.

A test should pin the agreement between the two methods: for each state, getReferenceState returns the expected value and getValidPtr either returns a pointer or throws with the matching message. Deleting the GeolocationData while the wrapper is held should move the answer from Valid to ObjectGone, and if undoing that deletion lets the handle resolve again, the next call should follow, because nothing is remembered. Disposing twice and then asking should give NoHandle without an exception.

@@ -3,7 +3,8 @@
  * the handle with Module1.fsa and throws InvalidObjectExceptionProxy if the handle is absent or
  * resolves to null. deleteWeakPointer calls Module1.fbn on a non-null handle and always clears the
  * field. Dispose, OnDispose and OnFinalize all share that path, so the handle is released at most
- * once.
+ * once. getReferenceState performs the same lookup as getValidPtr but reports the outcome as a
+ * value instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,29 @@
 	internal partial class GeolocationDataWeakPointer : IDisposable
 	{
 		/// <summary>
+		/// The possible outcomes of following the handle.
+		/// </summary>
+		internal enum ReferenceState
+		{
+			/// <summary>
+			/// There is no handle to follow: none was ever set, or it has been released.
+			/// </summary>
+			NoHandle,
+
+			/// <summary>
+			/// A handle is held, but it does not lead to a GeolocationData.
+			/// </summary>
+			ObjectGone,
+
+			/// <summary>
+			/// The handle led to a GeolocationData at the time of the lookup.
+			/// </summary>
+			Valid
+		}
+
+		/// <summary>
 		/// A null value here is the signal getValidPtr uses to report "The managed object is not
-		/// valid."
+		/// valid." and getReferenceState uses to report NoHandle.
 		/// </summary>
 		private unsafe GeolocationDataHandle* m_weakPtr;
 
@@ -36,12 +58,36 @@
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 68, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationData>::getValidPtr"), msg);
 			}
 			// The handle is resolved again on every call; the pointer is not cached between calls.
-			GeolocationData* result = (GeolocationData*)Module1.fsa((ProxyLink*)m_weakPtr);
+			GeolocationData* result = resolveHandle();
 			if (result == null)
 			{
 				string msg2 = "The referenced object is not valid, possibly because it has been deleted from the database, or its creation was undone.";
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 73, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationData>::getValidPtr"), msg2);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether getValidPtr would succeed and, if not, which of its two failures applies.
+		/// The answer holds for the moment of the call only; the object can be deleted afterwards,
+		/// so getValidPtr is still the way to reach it.
+		/// </summary>
+		internal unsafe ReferenceState getReferenceState()
+		{
+			if (m_weakPtr == null)
+			{
+				return ReferenceState.NoHandle;
+			}
+			return resolveHandle() != null ? ReferenceState.Valid : ReferenceState.ObjectGone;
+		}
+
+		/// <summary>
+		/// Follows the handle, which must not be null. Callers check that first, because a missing
+		/// handle and a missing object are reported differently.
+		/// </summary>
+		private unsafe GeolocationData* resolveHandle()
+		{
+			GeolocationData* result = (GeolocationData*)Module1.fsa((ProxyLink*)m_weakPtr);
 			// Keeps the wrapper alive until the lookup is done, so its handle cannot be released
 			// concurrently by finalization.
 			GC.KeepAlive(this);
@@ -50,7 +96,7 @@
 
 		/// <summary>
 		/// The finally runs even if the release fails, so a second call sees null and skips
-		/// Module1.fbn.
+		/// Module1.fbn, and getReferenceState reports NoHandle from then on.
 		/// </summary>
 		private unsafe void deleteWeakPointer()
 		{
